The landmark build panel shows the wrong title colour once it has been used for a city. When it is opened for a city tile, both title sprites take that city's colour. If it is then opened for a tile that is not a city, the title keeps that colour, so the player sees a heading that belongs to another tile. A tile that is not a city should always show the title the panel was originally set up with, whatever was shown before it. City tiles should look exactly as they do now, and existing callers should not have to change.

The fault is in how Show treats the two title sprites. When conf.TileType is TileTypeEnum.city, it writes conf.TitleColor into titleSprite1.spriteName and titleSprite2.spriteName. For every other tile type it writes nothing, and the comment above the branch says so: other types keep the sprites they already had. That is only right while "already had" means the names the panel was set up with, and after the first city tile it no longer does.

The panel is not a throwaway object. The fight scene behaviour holds it in a single public field, buildLandmarkPanelBeh, and the build choice handler calls Show on whichever operate panel is current. So the same instance is probably filled again and again during one fight, and whatever an earlier Show left in the sprites is still there when the next one runs. The cityIconSprite assignment just after the branch has no such problem, because it happens on every call.

A short sequence shows it. Say both title sprites are set up with the name "title_plain", and a city has the TitleColor "title_red"; these names are only for illustration. Showing a scenic tile first gives "title_plain" on both. Showing the city next gives "title_red" on both, which is correct. Showing the scenic tile a second time skips the branch, so both still read "title_red". The same configuration gives two different titles depending on what came before it.

With the new lines the same three calls give "title_plain", "title_red" and "title_plain". The first call records "title_plain" for each sprite before anything is written. The city call goes through the same condition as today and writes conf.TitleColor into both. The last call takes the new else branch and puts the recorded names back. The title then depends only on the tile being shown, which is what a player would expect of it.

The main question is where the original names come from. I do not want a literal sprite name in the code, because the right name lives in the panel's own setup and a copy here could drift from it. Reading the names from the sprites themselves keeps that setup as the only source. It also means nobody has to fill in an extra inspector field for the fix to work.

The next question is when to read them. Awake looks like the obvious place, but this class derives from AbsOperatePanelBeh, and I would have to check that a new Awake here does not hide one that the base class relies on. There is an ordering risk too: a panel that starts inactive gets its Awake only on activation, and base.Show() is probably what activates it, at the very end of Show. By then a city colour could already be in place and would be recorded as the default. Reading the names near the top of Show, ahead of any title write, avoids both concerns.

The reading has to happen once per panel instance. If every Show recorded the names, the call after a city would record the city colour and then faithfully restore the wrong thing. I use a separate boolean for this and do not test the stored strings for null, since a sprite may legitimately be set up with no name at all, and such a value should not cause a second reading later on. The boolean says plainly whether the recording has taken place.

I considered clearing the colour when the panel closes. That would tie the fix to every route by which the panel can go away, and the two button handlers are probably not the only ones, since the handler that owns the current panel may hide it directly. Setting the title completely at the moment of showing needs no such knowledge. I also considered using conf.TitleColor for all tile types, but the present condition deliberately limits it to cities, and the field probably carries nothing useful elsewhere.

The two sprites get separate stored names. A city gives both the same value, but nothing says they were set up alike: one could be the left part of a heading and the other the right. Storing one name and writing it to both would be a fresh mistake on any panel where they differ. A small helper that takes both names lets the city branch and the other branch read alike, with the city simply passing conf.TitleColor twice.

The edge cases are mild. Two cities in a row behave as they do now, because each writes its own colour over the last. A tile that is not a city, shown on a fresh panel, gets its own names written straight back, so it looks the same as today. A new panel instance starts with the flag unset and reads its own sprites. The one assumption is that no other code recolours these public sprites before the first Show; that is probably true, but a quick search for the two fields should confirm it.

Nothing changes for callers. The signature of Show stays as it is, and so does the point where base.Show() runs, after all the sprites are filled. The comment above the title branch would become false, so it has to say that other tile types get the original sprites back. I also add a sentence to the file header about repeated use, because that is the fact the old branch overlooked and the one the next person should know before adding another conditional assignment.

A test should pin the order of calls and not just single calls. The important case is a city followed by a tile that is not a city, on one panel whose two title sprites start with different names, checking that each gets its own name back. Showing a second city and then another non-city tile guards against recording the defaults more than once. A city shown on a fresh panel should still put conf.TitleColor on both sprites.

@@ -4,6 +4,9 @@
  * buildingDeduction YAMP formula, the discounted button price, the toll and host-coloured icons.
  * Show stores the FightBuildDelegate, and both buttons report through it, so Show must run first.
  * Build passes a set holding only that level; close passes null.
+ * One panel can be shown many times for different tiles, so Show has to set everything that
+ * depends on the tile. For a tile that is not a city this includes putting the title sprites back
+ * to the names they were set up with, so that no colour is carried over from an earlier city.
  */
 using Thrift.Collections;
 using UnityEngine;
@@ -19,6 +22,7 @@
     public UILabel tollLabel;
     public UILabel buyBtnLabel;
     public UISprite buildingIcon;
+    // The sprite names set up on these two are the title of every tile that is not a city.
     public UISprite titleSprite1;
     public UISprite titleSprite2;
     public UISprite cityIconSprite;
@@ -26,12 +30,22 @@
     //建造风景区代理
     private FightBuildDelegate buildLandmarkDelegate;
 
+    // Names the title sprites had before the first Show changed them. They are kept separately
+    // because the two sprites need not be set up alike.
+    private string defaultTitleSpriteName1;
+    private string defaultTitleSpriteName2;
+    // A flag and not a null check, since a sprite may be set up without any name.
+    private bool defaultTitleSpritesStored = false;
+
     public void Show(PlayerEnum hostPlayerIndex, PlayerEnum buildPlayerIndex, FightingPointConfig conf,
                   float savePercent, FightBuildDelegate dele)
     {
         LogModule.LogAssert(hostPlayerIndex != PlayerEnum.None, "Tile Host Index is NONE");
 
         this.buildLandmarkDelegate = dele;
+
+        // This has to come before the title sprites are written further down.
+        StoreDefaultTitleSprites();
 
         buildingNameLabel.text = conf.Name;
 
@@ -69,17 +83,40 @@
         buildingIcon.width = (int)(buildingIcon.width * conf.LandmarkPicRate);
         buildingIcon.height = (int)(buildingIcon.height * conf.LandmarkPicRate);
 
-        // Only city tiles recolour the two title sprites; other tile types keep the sprites they
-        // already had.
+        // Only city tiles recolour the two title sprites. Every other tile type gets the original
+        // sprites back, because an earlier Show for a city may have recoloured them.
         if(conf.TileType == TileTypeEnum.city)
         {
-            titleSprite1.spriteName = conf.TitleColor;
-            titleSprite2.spriteName = conf.TitleColor;
+            SetTitleSprites(conf.TitleColor, conf.TitleColor);
+        }
+        else
+        {
+            SetTitleSprites(this.defaultTitleSpriteName1, this.defaultTitleSpriteName2);
         }
 
         cityIconSprite.spriteName = conf.SmallIcon;
 
         base.Show();
+    }
+
+    // Records the title sprite names on the first Show only. On later calls the sprites may already
+    // hold the colour of a city, which must not be taken for the default.
+    private void StoreDefaultTitleSprites()
+    {
+        if(this.defaultTitleSpritesStored)
+        {
+            return;
+        }
+
+        this.defaultTitleSpriteName1 = titleSprite1.spriteName;
+        this.defaultTitleSpriteName2 = titleSprite2.spriteName;
+        this.defaultTitleSpritesStored = true;
+    }
+
+    private void SetTitleSprites(string spriteName1, string spriteName2)
+    {
+        titleSprite1.spriteName = spriteName1;
+        titleSprite2.spriteName = spriteName2;
     }
 
     /// <summary>
